The nine list levels can only be addressed one index at a time or taken as a whole. Code that wants to work on a run of them, say the top three or everything from the seventh down, has to carry its own start and end indexes around, and C# range syntax on the collection does not compile. Please let callers take a consecutive run of levels, including with ranges such as [..3], and get back a read-only list holding the same level objects the full collection returns. A run outside the nine levels should be rejected. Existing behaviour of the full collection must not change.

The collection hands a ListProvider to its ReadOnlyCollection base, and that provider is fixed to the whole definition: Count returns the constant 9, the cache array is allocated with Count slots, and the indexer uses the caller's index directly both as the cache slot and as the provider index. Nothing in that arrangement can describe fewer than nine levels or a first level other than index 0, so a caller who wants a part of the list has to do the index arithmetic outside.

C# already supports ranges on a type that has an accessible Count or Length and a Slice method taking two ints. The base class supplies Count but no such method, so an expression like levels[..3] does not compile today. Adding a public Slice(int start, int length) covers both ways of calling it: by name, and through the range syntax, which the compiler lowers to that same method. The name is therefore dictated by the language and not a matter of taste.

The simplest implementation would copy the requested wrappers into a new array. I don't want that, because the comment above the indexer's return states that levels never read are never wrapped, and a copy would wrap all of the run at once. Building a second ListProvider from the same provider with its own cache would stay lazy but break something worse: the full collection and the run would then hold different wrapper instances for one level. So the new list should be a view that shares the existing cache array and only adds an offset.

That means ListProvider gets a start field and a second constructor that takes a source, a start and a count. It copies the references to the source's provider and cache, adds the source's own start to the requested one, and stores the count. The original constructor leaves start at 0 and sets Count to LevelCount, a constant of 9 that also sizes the cache. Count becomes a get-only property in place of the literal, and the indexer computes start + index once and uses it for both the cache slot and the provider lookup.

Take levels[6..], which becomes Slice(6, 3). Under the present lines it is a compile error. Under the new ones the view has Count 3, its index 0 resolves to level index 6 and its index 2 to level index 8, and view[0] is the same instance as levels[6] whichever is read first. On the full collection, levels[6] still computes 0 + 6, so it reaches the same slot and the same provider entry as before.

Bounds belong in the public Slice, against the collection's own Count of 9. Slice(9, 0) is legal and yields an empty list, matching what [9..] means elsewhere in .NET. Slice(7, 3) is rejected because only two levels remain after index 7. I compare length with Count - start and not start + length with Count, since the sum could overflow for a very large length. Both failures are ArgumentOutOfRangeException naming the offending argument. The check in front of the indexer's return probably compares with Count already, in which case the view refuses its own index 3; I still have to confirm that it is not a literal nine.

I return a plain ReadOnlyCollection<ListLevelFormat> and not another ListLevelFormatCollection, so that the latter keeps meaning all nine levels. ListStyle builds it with new ListLevelFormatCollection(this) and exposes it as a property, and neither the constructor nor that type changes. CopyTo loops to Count through the indexer, so on a view it copies, and wraps, only the levels in the run; its comment should say so. The comment calling Count the constant 9 and the summary at the top of the file also need to match.

Tests should pin the count and the instances for [..3] and [6..], identity with the full collection in both read orders, and that taking a run by itself asks the provider for nothing. They should also cover the empty run at 9, rejection of a negative start, a negative length and Slice(7, 3), a CopyTo from a view at a non-zero array index, and that the full collection still reports nine.

@@ -2,7 +2,9 @@
  * Exposes the nine levels of a list definition as a read-only collection of ListLevelFormat
  * wrappers. The inner ListProvider creates each wrapper on first read from the provider entry at
  * the same index and caches it, so repeated reads of one index return the same instance. Every
- * member that would change the list throws NotSupportedException.
+ * member that would change the list throws NotSupportedException. Slice returns a read-only view
+ * on a run of consecutive levels. The view shares the wrapper cache, so it returns the same
+ * instances as the full collection; its index 0 is the first level of the run.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +20,46 @@
 	{
 	}
 
+	/// <summary>Gets a read-only view on a run of consecutive levels. Also enables ranges such as <c>[..3]</c>.</summary>
+	/// <param name="start">The zero-based index of the first level in the run.</param>
+	/// <param name="length">The number of levels in the run.</param>
+	public ReadOnlyCollection<ListLevelFormat> Slice(int start, int length)
+	{
+		if (start < 0 || start > Count)
+		{
+			throw new ArgumentOutOfRangeException(nameof(start), start, "Start was out of range. Must be non-negative and not greater than the size of the collection.");
+		}
+
+		if (length < 0 || length > Count - start)
+		{
+			throw new ArgumentOutOfRangeException(nameof(length), length, "Length was out of range. Must be non-negative and must not reach past the end of the collection.");
+		}
+
+		return new ReadOnlyCollection<ListLevelFormat>(new ListProvider((ListProvider)Items, start, length));
+	}
+
 	private sealed class ListProvider : IList<ListLevelFormat>
 	{
+		private const int LevelCount = 9;
+
 		private readonly ListLevelFormat?[] listLevelFormats;
 		private readonly StyleImplementation.IListLevelFormatCollectionProvider provider;
+		private readonly int start;
 
 		public ListProvider(StyleImplementation.IListLevelFormatCollectionProvider provider)
 		{
 			this.provider = provider;
-			// Count is the constant 9, so the cache array always has one slot per level.
-			listLevelFormats = new ListLevelFormat?[Count];
+			Count = LevelCount;
+			// The cache array always has one slot per level, also when views share it.
+			listLevelFormats = new ListLevelFormat?[LevelCount];
+		}
+
+		public ListProvider(ListProvider source, int start, int count)
+		{
+			provider = source.provider;
+			listLevelFormats = source.listLevelFormats;
+			this.start = source.start + start;
+			Count = count;
 		}
 
 		public int IndexOf(ListLevelFormat item)
@@ -60,7 +92,8 @@
 
 				// Creating the wrapper here rather than in the constructor means levels that are
 				// never read are never wrapped.
-				return listLevelFormats[index] ??= new ListLevelFormat(provider[index]);
+				int level = start + index;
+				return listLevelFormats[level] ??= new ListLevelFormat(provider[level]);
 			}
 			set => throw new NotSupportedException();
 		}
@@ -73,15 +106,15 @@
 
 		public void CopyTo(ListLevelFormat[] array, int arrayIndex)
 		{
-			// The copy reads every level through the indexer, which creates every level wrapper that has
-			// not been created yet.
+			// The copy reads every level of this list or view through the indexer, which creates each of
+			// their wrappers that has not been created yet.
 			for (int i = 0; i < Count; i++)
 			{
 				array[arrayIndex + i] = this[i];
 			}
 		}
 
-		public int Count => 9;
+		public int Count { get; }
 
 		public bool IsReadOnly => true;
 
